The export options model lets source info and options be assigned in either order, but the available columns only reach Genbank or Fasta options that are already in place. Options assigned after the columns keep whatever columns they came with: Genbank never gets the current list, and Fasta can retain header or sequence columns that are no longer available. The result should be the same whichever order source info, options and columns are assigned in, including when source info changes later. Options assigned before any columns have been set must keep their own columns.

The model has three inputs that have to agree: source info, format options and available columns. For the first two, the setters already cooperate. Assigning source info calls Update on existing options, and assigning options calls Update if source info exists, so either order ends in the same state. The header comment states this as a promise of the class.

The columns have no such arrangement. All the code that pushes them into the options sits inside the AvailableColumns setter and looks at whatever ExportFileOptions holds at that moment. If it holds nothing, both type tests fail and the setter finishes, having only filled its own list. When options arrive later, their setter stores them and possibly calls Update, and never looks at the columns. That is the cause: the push is tied to one of the assignments that make it necessary.

This is not an exotic order. The options control assigns AvailableColumns from its selected columns, and it also assigns ExportFileOptions from its current selection when the model has none yet, so columns first and options second is probably the ordinary first pass. The options form then hands the model's AvailableColumns to the export writer together with the options, so a disagreement between the two probably shows up in what gets written.

Take Genbank. Someone assigns three columns, Start, End and Type, then assigns Genbank options whose AvailableColumns is null. Today the model's list has three entries, but nothing in the model hands that list to the options; only a further assignment of the columns would. With the change, the options setter runs Update when there is source info and then gives the options the model's own list, so they see the same three entries at once.

Fasta goes wrong differently. Suppose the available columns are Name and Sequence, and the options assigned afterwards have header columns Name and Score with Sequence as the sequence column. Today Score stays in the header although it is not available. Under the new code the backward loop visits index 1, finds Score missing and removes it, then visits index 0 and keeps Name. The sequence column is found at index 1, so it stays, and if it supports parameters it takes those of the matching available entry. Had it not been found, it would become null, exactly as happens today when the columns are assigned last.

I want the push in one private method, ApplyAvailableColumns, which all three setters call. The alternative the code suggests is to have the options setter assign AvailableColumns to itself, but that setter clears the list before it reads the value, so passing it its own list would empty it. Copying the Genbank and Fasta handling into the options setter would work, but it would leave two versions to drift apart. The Fasta part gets its own helper, since it has early exits that would otherwise tangle with the Genbank part.

The trap is options assigned before any columns have been set. The list exists from the constructor on and starts empty, so an unconditional push would find no Fasta header column in it, remove them all and null the sequence column. Testing for an empty list is not enough either, because assigning null or an empty collection today does strip the Fasta options, and that has to hold in the other order as well. So I keep a flag, availableColumnsAssigned, set by every assignment of the property, null included. Until then the push does nothing.

In both the source info and the options setters, the push comes after Update. I do not know everything Update does to the columns of each format; it probably adjusts options to the source, and it may well refill column defaults. Running the columns last means the answer does not matter. It also gives the source info setter a reason to take part: today a later source info assignment runs Update with nothing to reassert the columns. The null path there still returns early, with neither Update nor push.

There are consequences a caller can notice. Options handed over after the columns are now modified: Fasta header entries can disappear, the sequence column can become null, and Genbank options lose their own list in favour of the shared one. A source info assignment also takes the sequence parameters from the available entry again, so a value set directly on the options in between is replaced, as a column assignment already does. That is the price of one consistent state, and I would check that no control relies on keeping such a value across a source change.

Some things should stay put. Assigning options equal to the current ones still returns before anything happens; the model keeps the earlier instance, which has already had the columns applied if there were any. Genbank options still receive the model's list instance rather than a copy, so later refills reach them. Genbank and Fasta remain two separate type tests, and the matching still goes through Contains and IndexOf. When columns are assigned last, the steps run in the same sequence as before.

Tests should assign the same source info, options and columns in each possible order and compare the end state, once for Genbank, expecting the model's list instance, and once for Fasta with one missing header column. Another case should assign Fasta options with no columns ever set and expect header and sequence columns untouched, and its counterpart should assign null columns first and expect both stripped. A last one should use options whose Update refills the header columns, and confirm that an unavailable one is gone after source info is assigned again.

@@ -2,7 +2,8 @@
  * Holds what an export options UI works from: the source info, the format options, cloned
  * available columns and demo rows. Setting either the source info or the options calls Update on
  * the options whenever both are non-null, so either order of assignment ends with them applied.
- * Setting the available columns pushes them into Genbank or Fasta options.
+ * Once the available columns have been set, they are pushed into Genbank or Fasta options whenever
+ * the columns, the options or a non-null source info is assigned, so that order is free as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     private ExportFileOptions options;
     private readonly IList<IExportDataColumn> availableColumns;
     private readonly IList<ExportRow> demoRows;
+    // False until AvailableColumns is first assigned: the initial empty list does not mean that no
+    // columns are available, so it must not strip the options.
+    private bool availableColumnsAssigned;
 
     public IExportUiFactory ExportUiFactory { get; set; }
 
@@ -30,6 +34,8 @@
         if (this.sourceInfo == null)
           return;
         this.options?.Update(this.sourceInfo);
+        // The columns go last, so nothing Update does to the options can override them.
+        this.ApplyAvailableColumns();
       }
     }
 
@@ -44,6 +50,7 @@
         this.options = value;
         if (this.sourceInfo != null)
           this.options?.Update(this.sourceInfo);
+        this.ApplyAvailableColumns();
       }
     }
 
@@ -55,32 +62,8 @@
         this.availableColumns.Clear();
         if (value != null)
           this.availableColumns.AddRange(value.Select(c => c.Clone() as IExportDataColumn));
-        // Genbank options receive this model's own list instance, so later assignments, which
-        // clear and refill that list, reach them too.
-        if (this.ExportFileOptions is GenbankExportFileOptions)
-          (this.ExportFileOptions as GenbankExportFileOptions).AvailableColumns = this.availableColumns;
-        if (!(this.ExportFileOptions is FastaExportFileOptions))
-          return;
-        FastaExportFileOptions exportFileOptions = this.ExportFileOptions as FastaExportFileOptions;
-        if (exportFileOptions.HeaderColumns != null)
-        {
-          // The loop walks backwards so RemoveAt does not shift entries still to be visited; Fasta
-          // header columns missing from the new list are dropped.
-          for (int index = exportFileOptions.HeaderColumns.Count - 1; index >= 0; --index)
-          {
-            if (!this.availableColumns.Contains(exportFileOptions.HeaderColumns[index]))
-              exportFileOptions.HeaderColumns.RemoveAt(index);
-          }
-        }
-        if (exportFileOptions.SequenceColumn == null)
-          return;
-        // The sequence column is kept only if it is present in the new list, matched by equality.
-        // When kept and parameterised, it takes its parameters from the matching available entry.
-        int sequenceIndex = this.availableColumns.IndexOf(exportFileOptions.SequenceColumn);
-        if (sequenceIndex < 0)
-          exportFileOptions.SequenceColumn = null;
-        else if (exportFileOptions.SequenceColumn.SupportsParameters)
-          exportFileOptions.SequenceColumn.Parameters = this.availableColumns[sequenceIndex].Parameters;
+        this.availableColumnsAssigned = true;
+        this.ApplyAvailableColumns();
       }
     }
 
@@ -105,5 +88,40 @@
       this.availableColumns = new List<IExportDataColumn>();
       this.demoRows = new List<ExportRow>();
     }
+
+    private void ApplyAvailableColumns()
+    {
+      if (!this.availableColumnsAssigned)
+        return;
+      // Genbank options receive this model's own list instance, so later assignments, which
+      // clear and refill that list, reach them too.
+      if (this.options is GenbankExportFileOptions genbankOptions)
+        genbankOptions.AvailableColumns = this.availableColumns;
+      if (this.options is FastaExportFileOptions fastaOptions)
+        this.ApplyAvailableColumnsToFasta(fastaOptions);
+    }
+
+    private void ApplyAvailableColumnsToFasta(FastaExportFileOptions fastaOptions)
+    {
+      if (fastaOptions.HeaderColumns != null)
+      {
+        // The loop walks backwards so RemoveAt does not shift entries still to be visited; header
+        // columns missing from the available ones are dropped.
+        for (int index = fastaOptions.HeaderColumns.Count - 1; index >= 0; --index)
+        {
+          if (!this.availableColumns.Contains(fastaOptions.HeaderColumns[index]))
+            fastaOptions.HeaderColumns.RemoveAt(index);
+        }
+      }
+      if (fastaOptions.SequenceColumn == null)
+        return;
+      // The sequence column is kept only if it is available, matched by equality. When kept and
+      // parameterised, it takes its parameters from the matching available entry.
+      int sequenceIndex = this.availableColumns.IndexOf(fastaOptions.SequenceColumn);
+      if (sequenceIndex < 0)
+        fastaOptions.SequenceColumn = null;
+      else if (fastaOptions.SequenceColumn.SupportsParameters)
+        fastaOptions.SequenceColumn.Parameters = this.availableColumns[sequenceIndex].Parameters;
+    }
   }
 }
